Several types in this file say almost nothing when they reach a log line or the debugger. IndexedRecords and EncodedChunk print only their type name, a BufferedStreamBase shows no position or length, and a combined FontStyleFlags value prints as a bare number. Make each of them describe its own state in one short line. For IndexedRecords, include any index that points outside the items, because nothing keeps the two fields in step. The printed text of these two classes and of combined font styles will change. Public fields, numeric values and the SetCapacity contract must stay as they are.

The types that carry state here are poor at reporting it. IndexedRecords and EncodedChunk declare two public fields each and nothing else, so formatting either one falls back to object.ToString and yields the type name. BufferedStreamBase declares one abstract method on top of Stream, and Stream gives the debugger nothing better. FontStyleFlags documents that its values are meant to be OR-ed, yet it has no Flags attribute, so a combination has no readable text.

IndexedRecords matters most, because its own comment says that Items and IndexMap start as null and that nothing keeps them in step. When they drift apart, the first symptom is probably an IndexOutOfRangeException or a wrong record somewhere far from the code that filled them. At that moment a developer wants both sizes and the entries that cannot be right, and today the object offers neither.

I could instead make the fields private and enforce agreement between them, but that is a different change. Other code probably assigns both fields directly, and an exception from a new check would alter how the program behaves. Reporting the state leaves every assignment legal and still makes the inconsistency visible. So I override ToString, which string concatenation, string.Format and the debugger all pick up without any caller having to learn a new name.

Take Items with three elements and an IndexMap that holds "a" mapped to 0 and "b" mapped to 3. The present class prints "IndexedRecords". With the override it prints "IndexedRecords: Items=3, IndexMap=2; outside Items: b->3". Index 3 is one past the last valid position, so the check has to be entry.Value < itemCount and not <=. A negative index is reported in the same way.

Null needs care because it is the initial state of both fields. A fresh instance gives "IndexedRecords: Items=null, IndexMap=null", which differs from an empty array and an empty dictionary, both shown as 0. If IndexMap is filled while Items is still null, I treat the item count as 0, so every entry is reported as outside Items. That is the right answer, since none of those indexes can be used.

A badly broken map could hold thousands of stray entries, so I list at most five of them and then add the number left over. Seven stray entries produce five names followed by " and 2 more". The loop still visits the whole dictionary in order to count them, which is acceptable for text built on demand but is a reason not to format this object inside a hot path. Enumerating also means that ToString can throw InvalidOperationException if another thread changes the dictionary at the same time. I do not hide that, because such sharing is already unsafe for a Dictionary.

There is a limit to what this check proves. It assumes that the integers in IndexMap are zero-based positions in Items, which the names strongly suggest. An index that is in range but leads to the wrong record goes unnoticed, because detecting it would mean comparing the key with something inside Record, and I do not want diagnostic text to depend on that type. Differing counts appear in the output without being called an error, since duplicate names could probably explain them.

For EncodedChunk the useful facts are the code, the size of the data and enough leading bytes to recognise the chunk. I print Code as four hexadecimal digits, which covers the whole ushort range. A chunk with Code 133 and the twelve bytes 1 to 12 prints "EncodedChunk" today. It will print "EncodedChunk: Code=0x0085, Data=12 bytes [01-02-03-04-05-06-07-08-...]".

The preview stops at eight bytes, because Data has no size limit and a full dump would swamp a log. The trailing dots appear only when something was cut off, so a chunk of exactly eight bytes shows all of them and no dots. A null array prints "Data=null", while an empty one prints "Data=0 bytes" without brackets. The bytes are shown raw, and nothing tries to interpret them.

BufferedStreamBase gets a DebuggerDisplay attribute and not a ToString override. CharWriter derives from a class of this name, and a writer that collects characters may well have its own idea of what ToString returns, so I leave that method alone here. The attribute reads a private property, which adds nothing to the contract and cannot collide with a member of a subclass. SetCapacity stays the only member that this class itself adds for a subclass to implement.

The property has to respect how Stream works. Position and Length normally throw NotSupportedException on a stream that cannot seek, so I read them only when CanSeek is true and otherwise say that the stream is not seekable. The three capability flags appear as R, W and S, with a dash for each one that is missing. A seekable, write-only stream at position 10 with length 64 therefore shows "-WS, Position=10, Length=64" after its type name. It still has to be checked that no subclass does real work, such as flushing, in its Length getter, because the debugger will now call it when it displays the object.

For FontStyleFlags the fix is the standard Flags attribute. Bold | Underline has the value 5, which matches no single member, so ToString returns "5" now and will return "Bold, Underline". Single members and Regular print as before, and a value with an undefined bit, such as 33, still prints as a number. The underlying integers do not move, so casts and comparisons are unaffected. The one thing to look for is code that uses the formatted text of a combination as a key or writes it to a file. That would be unusual, but it is worth a search.

The supporting changes are small. DebuggerDisplay needs System.Diagnostics, CultureInfo needs System.Globalization and StringBuilder needs System.Text. I format the numbers with the invariant culture so that log lines look the same on every machine. The comments on the affected types and the file header also need a sentence each, because they would otherwise describe only part of what the types do.

Tests should pin the exact strings, since the text is the whole result. For IndexedRecords I would cover a fresh instance, a consistent pair, an index equal to Items.Length, a negative index, and five against six stray entries. For EncodedChunk the cases are null, empty, eight and nine bytes. For FontStyleFlags it is enough to check Regular, one single style and Bold | Underline, together with the integer value 5. The debugger text is private, so I would check it by hand on one seekable and one non-seekable stream.

@@ -2,13 +2,17 @@
  * Declares further contracts with no bodies, plus several enums. The enums fix integer values that
  * callers can store or compare. Some members carry Binding attributes that pair each C# member
  * with a script-facing name, so two overloads can share one bound name. IElementBuilder extends
- * IDocumentBuilder and adds root and current-object state, which its setters replace.
+ * IDocumentBuilder and adds root and current-object state, which its setters replace. The record
+ * and chunk holders and the stream base also describe their own state for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 
 internal interface ITextFilter
@@ -87,12 +91,54 @@
 
 /// <summary>
 /// Items and IndexMap are public fields with no initializers, so both start as null and nothing
-/// here keeps them in step.
+/// here keeps them in step. ToString gives both sizes and names the IndexMap entries that point
+/// outside Items, so a pair that has drifted apart can be recognised in a log line.
 /// </summary>
 internal sealed class IndexedRecords
 {
+	private const int MaxReportedEntries = 5;
+
 	public Record[] Items;
 	public Dictionary<string, int> IndexMap;
+
+	public override string ToString()
+	{
+		StringBuilder text = new StringBuilder("IndexedRecords: Items=");
+		text.Append(Items == null ? "null" : Items.Length.ToString(CultureInfo.InvariantCulture));
+		text.Append(", IndexMap=");
+		text.Append(IndexMap == null ? "null" : IndexMap.Count.ToString(CultureInfo.InvariantCulture));
+		AppendStrayEntries(text);
+		return text.ToString();
+	}
+
+	private void AppendStrayEntries(StringBuilder text)
+	{
+		if (IndexMap == null)
+		{
+			return;
+		}
+		int itemCount = Items == null ? 0 : Items.Length;
+		int strayCount = 0;
+		foreach (KeyValuePair<string, int> entry in IndexMap)
+		{
+			if (entry.Value >= 0 && entry.Value < itemCount)
+			{
+				continue;
+			}
+			strayCount++;
+			if (strayCount <= MaxReportedEntries)
+			{
+				text.Append(strayCount == 1 ? "; outside Items: " : ", ");
+				text.Append(entry.Key);
+				text.Append("->");
+				text.Append(entry.Value.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		if (strayCount > MaxReportedEntries)
+		{
+			text.AppendFormat(CultureInfo.InvariantCulture, " and {0} more", strayCount - MaxReportedEntries);
+		}
+	}
 }
 
 [ComponentFlags(SpecLevel.Extended)]
@@ -163,10 +209,26 @@
 }
 
 /// <summary>
-/// Extends Stream and adds only SetCapacity, which every concrete subclass must implement.
-/// </summary>
+/// Extends Stream and adds only SetCapacity, which every concrete subclass must implement. The
+/// private DebuggerText is what the debugger shows for any subclass.
+/// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal abstract class BufferedStreamBase : Stream
 {
+	private string DebuggerText
+	{
+		get
+		{
+			string text = GetType().Name + ": " + (CanRead ? "R" : "-") + (CanWrite ? "W" : "-") + (CanSeek ? "S" : "-");
+			// Position and Length normally throw on a stream that cannot seek.
+			if (!CanSeek)
+			{
+				return text + ", not seekable";
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0}, Position={1}, Length={2}", text, Position, Length);
+		}
+	}
+
 	public abstract void SetCapacity(int capacity);
 }
 
@@ -207,8 +269,10 @@
 
 /// <summary>
 /// Apart from Regular = 0, each value is a distinct power of two, so styles can be OR-ed, for
-/// example Bold | Underline = 1 | 4 = 5. Regular means no bit is set.
-/// </summary>
+/// example Bold | Underline = 1 | 4 = 5. Regular means no bit is set. With the Flags attribute
+/// such a combination prints as "Bold, Underline" instead of "5".
+/// </summary>
+[Flags]
 internal enum FontStyleFlags : int
 {
 	Regular = 0,
@@ -267,11 +331,31 @@
 
 /// <summary>
 /// Code is a ushort, so it holds 0 to 65535. Data has no initializer and starts as null.
+/// ToString gives Code in hexadecimal, the length of Data and at most its first PreviewLength
+/// bytes, so a large chunk still fits on one log line.
 /// </summary>
 internal sealed class EncodedChunk
 {
+	private const int PreviewLength = 8;
+
 	public ushort Code;
 	public byte[] Data;
+
+	public override string ToString()
+	{
+		string text = "EncodedChunk: Code=0x" + Code.ToString("X4", CultureInfo.InvariantCulture);
+		if (Data == null)
+		{
+			return text + ", Data=null";
+		}
+		text += ", Data=" + Data.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+		if (Data.Length == 0)
+		{
+			return text;
+		}
+		string preview = BitConverter.ToString(Data, 0, Math.Min(Data.Length, PreviewLength));
+		return text + " [" + preview + (Data.Length > PreviewLength ? "-...]" : "]");
+	}
 }
 
 internal interface IMeasurements
